The cache filter dialog has no quick way to drop a filter. To get back to an unrestricted history, the user has to pick "(vše)", empty the key box and untick both dates one by one, and a forgotten criterion keeps hiding records. We want a single action in the dialog, labelled "Vymazat filtr", that returns all four inputs to the unrestricted state. It should be available only while some criterion is set. It must not close the dialog: the cleared filter takes effect only after OK, and Storno still abandons everything. The dialog may grow slightly to fit it.

The dialog holds four independent criteria: the record type in cmbType, the key in txtKey, and the two optional dates in dtpValidity and dtpMinCreated. EditFilter loads an existing filter into them before ShowDialog, so a user who reopens a narrow filter starts with everything filled in. The only buttons are OK and Storno, and neither resets anything. Widening the search again therefore takes four separate actions, and the date criteria are easy to miss because their state is just a small tick inside the picker.

I want the reset to act on the controls and not on the filter object. The existing flow already gives the right semantics: when ShowDialog returns anything but OK, the method returns false before it reaches the assignment to filter, and after OK it builds the result from the controls. If clearing only changes the controls, Storno after a clear still leaves the caller's filter alone, and OK after a clear sends empty criteria down the usual path. A button with its own DialogResult that returned a fresh filter at once would be shorter, but it would close the dialog and stop the user from clearing and then typing a new key.

Take a filter with the key "123", a validity date of 15 March 2024 and a minimum creation date of 1 January 2024. Today, if the user empties the key and unticks only the first picker, OK still yields MinCreated of 1 January 2024, and older records stay out. With the new button, one click unticks both pickers, so ValidityDate and MinCreated both come out null, cmbType returns to its first entry, which maps to a null Type, and the key box is empty.

The pickers need some care. Unticking alone would be enough for the result, but the old date would remain in the control and come back if the user ticked the box again. I prefer that a cleared picker offers today's date, much as an untouched one does, so I set Value to DateTime.Today as well. The order matters: assigning Value to a live picker ticks its checkbox, so Checked has to be set to false afterwards. A small helper keeps that order the same for both dates.

The button should be enabled only when there is something to clear, which also gives the user a hint that a filter is active. I compute that from the controls: a RecordType selected, a key that is not blank, or either date ticked. A key of only spaces counts as nothing, because a blank key is no useful criterion. The state is refreshed on SelectedIndexChanged, TextChanged and both ValueChanged events; ValueChanged also fires when the user toggles the picker's tick.

Events alone do not cover every case. During loading, Value is assigned before Checked, so the event can arrive while the picker still reads as unticked, and setting Checked from code does not raise ValueChanged. I therefore refresh the button explicitly after the last field is loaded, and again at the end of clearing. With an empty filter the button opens disabled; with only MinCreated set it opens enabled.

Placement has a keyboard side. The controls get their tab order from the order in the AddRange call, and btnCancel is first there. Putting the new button ahead of it would probably give it the initial focus, and a quick Enter would then wipe the filter. I place it after btnOk and dock it to the top, so it lands directly below the last date picker and the first tab stop stays where it is. The comment about the docking order has to mention it, and the client height goes from 200 to 225, because another button of default height would not fit comfortably.

Clearing disables the very button that was just pressed, so focus would otherwise jump to whichever control comes next. I move it to cmbType first, which is where a user would start describing a new filter, and from there Enter goes to OK through AcceptButton. The button has no DialogResult, so clicking it leaves the dialog open.

The cache history form calls EditFilter both to change its filter and, optionally, before it first shows; the signature and return values stay as they are, so those calls need nothing. A test should pin down that clear followed by OK gives null for all four criteria, that clear followed by Storno returns false with the same filter reference, and that the button is disabled for an empty filter and enabled for each criterion on its own. Ticking a date after a clear should yield today's date.

@@ -24,11 +24,15 @@
         /// </summary>
         private readonly DateTimePicker dtpValidity = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Dock = DockStyle.Top };
         private readonly DateTimePicker dtpMinCreated = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Dock = DockStyle.Top };
+        /// <summary>
+        /// Resets all criteria at once. It has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private readonly Button btnClear = new Button { Text = "Vymazat filtr", Dock = DockStyle.Top };
 
         private FilterFrm()
         {
             Text = "Filtr";
-            ClientSize = new Size(400, 200);
+            ClientSize = new Size(400, 225);
             // The first item stands for all types and maps to a null Type.
             cmbType.Items.Add("(vše)");
             foreach (RecordType t in Enum.GetValues(typeof(RecordType)))
@@ -40,8 +44,14 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // Docked controls are laid out from the end of this list, so cmbType ends up at the
-            // top, each label sits above its input, and OK sits at the very bottom.
-            Controls.AddRange(new Control[] { btnCancel, btnOk, dtpMinCreated, new Label { Text = "Uloženo od:", Dock = DockStyle.Top }, dtpValidity, new Label { Text = "K datu:", Dock = DockStyle.Top }, txtKey, new Label { Text = "Číslo pojištěnce / IČP:", Dock = DockStyle.Top }, cmbType });
+            // top, each label sits above its input, btnClear comes below the last input, and OK
+            // sits at the very bottom.
+            Controls.AddRange(new Control[] { btnCancel, btnOk, btnClear, dtpMinCreated, new Label { Text = "Uloženo od:", Dock = DockStyle.Top }, dtpValidity, new Label { Text = "K datu:", Dock = DockStyle.Top }, txtKey, new Label { Text = "Číslo pojištěnce / IČP:", Dock = DockStyle.Top }, cmbType });
+            btnClear.Click += (s, e) => ClearFields();
+            cmbType.SelectedIndexChanged += (s, e) => UpdateClearButton();
+            txtKey.TextChanged += (s, e) => UpdateClearButton();
+            dtpValidity.ValueChanged += (s, e) => UpdateClearButton();
+            dtpMinCreated.ValueChanged += (s, e) => UpdateClearButton();
         }
 
         /// <summary>
@@ -58,6 +68,8 @@
                 frm.txtKey.Text = f.Key ?? String.Empty;
                 if (f.ValidityDate.HasValue) { frm.dtpValidity.Value = f.ValidityDate.Value; frm.dtpValidity.Checked = true; }
                 if (f.MinCreated.HasValue) { frm.dtpMinCreated.Value = f.MinCreated.Value; frm.dtpMinCreated.Checked = true; }
+                // Setting Checked from code raises no event, so the button is refreshed here.
+                frm.UpdateClearButton();
                 if (frm.ShowDialog(dlgOwner) != DialogResult.OK)
                 {
                     return false;
@@ -73,5 +85,38 @@
             filter = f;
             return true;
         }
+
+        /// <summary>
+        /// Puts all inputs into the state without any criterion. The filter itself changes only
+        /// after OK.
+        /// </summary>
+        private void ClearFields()
+        {
+            // Focus moves first, because btnClear is disabled once nothing is left to clear.
+            cmbType.Focus();
+            cmbType.SelectedIndex = 0;
+            txtKey.Clear();
+            ClearDate(dtpValidity);
+            ClearDate(dtpMinCreated);
+            UpdateClearButton();
+        }
+
+        private static void ClearDate(DateTimePicker picker)
+        {
+            // Setting Value ticks the checkbox, so the tick has to be removed afterwards.
+            picker.Value = DateTime.Today;
+            picker.Checked = false;
+        }
+
+        /// <summary>
+        /// Clearing is offered only while at least one criterion is set.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = cmbType.SelectedItem is RecordType
+                || !String.IsNullOrWhiteSpace(txtKey.Text)
+                || dtpValidity.Checked
+                || dtpMinCreated.Checked;
+        }
     }
 }
